An alert that has a device context but has never been marked active or inactive reports that it is not active, yet its active-state text reads the localized "Yes". The same happens when the state text is blank on an inactive alert. The two should agree: whenever no state text has been set, or it is blank, the text should reflect the alert's actual active value, so operators are not misled.

An alert carries its active state twice, as the _active flag and as the localized text in _IsActiveState. The Active setter keeps them in step when there is a Context: it picks "Yes" for true and "No" for false. The getter of the text does not follow that rule. When the stored text is blank and Context is present, it asks the resource provider for "Yes" and stores the result without looking at _active. Since a bool field starts out false, an alert whose Active has never been assigned says "not active" through the flag and "Yes" through the text.

Take an alert with a Context whose provider returns the key itself, and read IsActiveState straight after construction. Under the present lines the text is "Yes" while Active is false; under the new lines it is "No". If Active is set to true first, both give "Yes", because the setter has already stored it. There is a quieter variant: if the provider returns a blank string for "No", setting Active to false stores that blank, and the next read takes it for missing and answers "Yes" for an alert that was explicitly made inactive. With the new lines that read asks for "No" again and stays blank, which is at least not the opposite of the truth.

The cause is that the choice between the two words sits in the setter while the getter holds its own fixed answer. I could just swap the getter's "Yes" for "No", but that is only right while _active is false, and an alert that is active with a blank stored text would then be wrong. Initialising the field in a constructor would cover the fresh alert but not a text that is later assigned as blank. So I put the choice in one private helper that reads _active, and both the setter and the getter use it.

The rest of the behaviour stays. A non-blank text assigned through IsActiveState is still returned as it is until Active is set again. Without a Context the setter still leaves the text alone and the getter returns whatever is stored, so the helper is only reached when Context is there. The getter still keeps what it looked up, and that cannot go stale against the flag, because every assignment to Active with a Context writes the text anew. The comment that describes "Yes" as the default becomes false and has to change too.

AlertDeviceWidget assigns Active from its visibility value, so the text it gets after that is the same as today. AlertWidget also constructs alerts with a device; whether it reads the text before setting Active still has to be checked, since it would now get "No" there. A test should pin down the untouched alert giving "No", true and false giving "Yes" and "No", a read followed by Active set to true giving "Yes", a blank text on an active alert giving "Yes", and an alert without a Context giving an empty string.

@@ -173,17 +173,9 @@
             set
             {
                 _active = value;
-                if (Context == null)
-                {
-                    return;
-                }
-                if (_active)
-                {
-                    IsActiveState = Context.ResourceProvider.GetString("Yes");
-                }
-                else
-                {
-                    IsActiveState = Context.ResourceProvider.GetString("No");
+                if (Context != null)
+                {
+                    IsActiveState = GetActiveStateText();
                 }
             }
         }
@@ -196,12 +188,11 @@
         {
             get
             {
-                // Until Active is set, the state text defaults to the localized "Yes"; without
-                // Context it stays empty.
+                // A blank state text is filled in from the current value of Active; without
+                // Context it is returned as stored.
                 if (string.IsNullOrWhiteSpace(_IsActiveState) && Context != null)
                 {
-                    _IsActiveState = Context.ResourceProvider.GetString("Yes");
-
+                    _IsActiveState = GetActiveStateText();
                 }
                 return _IsActiveState;
             }
@@ -210,6 +201,16 @@
                 _IsActiveState = value;
             }
         }
+
+        /// <summary>
+        /// Gets the localized "Yes" or "No" that matches the active flag. Needs Context.
+        /// </summary>
+        /// <returns>localized active state text</returns>
+        private string GetActiveStateText()
+        {
+            return Context.ResourceProvider.GetString(_active ? "Yes" : "No");
+        }
+
         public DataItem DataItem
         {
             get
